Tests can start the app on a phone only once. Every run gets a brand new data directory, so a test cannot close the app, open it again and look at what the porter finds. That is an ordinary thing for a porter to do, and so is the phone killing the app without warning. A test should be able to ask for either in the middle of a run, with the device's data kept and the later steps going to the newly started app. The returned transcript should show where this happened, and the last screen should count from there. Existing runs must behave as they do now.

Run begins by creating a temporary directory under the prefix porter-device- and then prepares a single dotnet process. The directory is a local of the method, so nothing outlives the call in a form a test can reach. Two consecutive calls to Run are therefore two different phones, each as empty as the other. Whatever the app saves in that directory, probably at least some login or job state, is written and never read back by a second start.

That is a gap in what this helper is for. Its class comment promises the device run the way a person starts the app, and people start an app more than once. The interesting faults of a phone app tend to sit there: state saved too late, state saved but not loaded, a screen that assumes a fresh login. None of them can be provoked while the directory changes with every start.

The smallest thing that would help is a settable data directory next to DeviceSettings, with the test calling Run twice. I decide against it. It would leave two transcripts for the test to stitch together, and a field that silently changes the meaning of every later run in the same test. Run also already has a notion of steps, where commands and actions are mixed in order. Restarting is one more thing that happens in that order, so it belongs among the steps.

So I want two marker steps, Restart and KillAndRestart. The first closes the app with the quit command that already ends every run. The second ends the process without telling the app anything, which is what an operating system does to an app it wants gone. They differ exactly in whether the app gets a chance to tidy up, and a test about lost data needs the second while a test about plain reopening needs the first.

The markers are plain static objects compared by reference. A magic string such as a restart command would collide with the text that goes to the device, and a step that is a string is already sent there. An object of its own cannot be confused with a command or an Action, and since it is no string, the call binds to the overload taking object steps. Calls that pass only strings keep binding to the string array overload, which wraps them as one step.

For the structure, I keep the present body almost whole and give it a name, RunOnce, taking the site, the data directory, its share of the steps and whether to kill at the end. Run itself then only creates the directory, cuts the steps at the markers and joins what each start printed. The alternative is to restart inside the existing loop, replacing the process in place. That would mean resetting the sent and done counters and clearing leftover echoes by hand, because an echo counted from the first process could release an action meant for the second. With one call per start, those locals are simply new each time.

Take the steps "show", Restart, "show". Today there is no marker, and any object in that place that is neither an Action nor a sequence of strings reaches the cast to string and throws an InvalidCastException. With the loop, next starts at 0, the first share is the single "show", next becomes 1, and because 1 is less than 3 another start follows. The second share begins at 2, next becomes 3, and the loop returns. Both shares run on the same data directory.

A run without markers takes one pass. With a single array of commands, steps has length 1, the share is that one element, next becomes 1, and the result of the only start comes back as it is, with no mark. With no steps at all, the share is empty and the app is still started once and told to quit, as now. A marker in the last place is allowed too: it gives a final start with no commands.

The transcript needs a visible seam. LastScreen cuts at the last newline followed by a greater-than sign and a space, because that is how the device echoes a command. If the seam looked like anything else, a run ending in Restart would give a last screen made of the old app's output followed by the new one's. Writing the seam as "> restart" lets LastScreen work with its code untouched. For "show", Restart it returns text beginning with "> restart" instead of text beginning with the earlier "> show". Only its comment has to say so.

There is one trap in the joining. A start returns the output followed by the error text, and error text need not end in a newline. Without care, the seam could be glued to the end of an error message and LastScreen would miss it. So a newline goes in first when the transcript so far is not empty and does not end in one. I also leave each start's errors with that start, so that a complaint from before the restart does not turn up in the last screen after it.

Killing needs more thought about timing than quitting. Quit is a command like the others, so it waits its turn behind them. A kill does not, and would hit the app halfway through a login that the test believes finished. The action branch already solves this: it sends "show" and waits until every command sent so far has been echoed, which means the ones before it are done. I move those two statements into a local function, CatchUp, and use it in both places. The action branch does the same work in the same order as before.

Two limits remain, and I accept them. The wait for each echo still gives up after 180000 milliseconds and goes on, so a hung device is killed anyway, which suits a kill. And the screen printed by the extra "show" may be cut short, since the process can die just after echoing it. That only touches output before the seam, and the comment on KillAndRestart says so. After the kill, the existing wait for exit still runs and collects what was printed.

Since the helper now has logic of its own, it deserves checks of its own, in a small class deriving from Phone. They should pin that steps on both sides of a restart reach the device, that the last screen after a closing restart starts at the seam, that a kill waits for the commands before it, and that actions on both sides run once each and in order. LoginTests already takes LastScreen of a plain Run, so quit itself is probably not echoed, and the second check leans on that too.

What these checks deliberately leave alone is what the app itself remembers. I do not want to guess in the helper whether a porter should still be logged in after reopening, or what a kill may lose. Those are questions about the app, and they belong in the tests for the login and jobs screens, which can now ask them with one extra step.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Test helper: a fresh web-service replacement on a free 127.0.0.1 port for each test, and the
-    /// device (stubs/Device) run as its own process against it, the way a person starts the app.
+    /// device (stubs/Device) run as its own process against it, the way a person starts the app,
+    /// and started again on the same data where a test asks for it.
     /// </summary>
     public abstract class Phone : IAsyncLifetime
     {
@@ -67,14 +68,39 @@
         /// <summary>More device settings for the runs, e.g. "--uploads", DIR.</summary>
         protected string[] DeviceSettings = { };
 
+        /// <summary>A step for Run: the porter closes the app and starts it again on the same phone, with the data it kept.</summary>
+        protected static readonly object Restart = new object();
+
+        /// <summary>The same, but the app is killed without being told, once it has done the commands before.
+        /// What it was printing at that moment may be cut short.</summary>
+        protected static readonly object KillAndRestart = new object();
+
         /// <summary>Starts the device on the site, types the commands and returns what it printed.</summary>
         protected string Run(string site, params string[] commands) => Run(site, new object[] { commands });
 
         /// <summary>The same with changes made on the server meanwhile (as the help desk would make them): the steps are
-        /// commands (a string or several) and actions, each action run once the device has done the commands before it.</summary>
+        /// commands (a string or several), actions, each action run once the device has done the commands before it, and
+        /// Restart or KillAndRestart, which the transcript shows as "> restart".</summary>
         protected string Run(string site, params object[] steps)
         {
             var data = Directory.CreateTempSubdirectory("porter-device-").FullName;
+            var transcript = new StringBuilder();
+            for (var next = 0; ; next++)
+            {
+                var share = steps.Skip(next).TakeWhile(s => s != Restart && s != KillAndRestart).ToArray();
+                next += share.Length;
+                var last = next >= steps.Length;
+                transcript.Append(RunOnce(site, data, share, !last && steps[next] == KillAndRestart));
+                if (last) return transcript.ToString();
+                // the mark looks like an echoed command, on a line of its own, so that LastScreen finds it
+                if (transcript.Length > 0 && transcript[transcript.Length - 1] != '\n') transcript.Append('\n');
+                transcript.Append("> restart\n");
+            }
+        }
+
+        /// <summary>One start of the app on the phone with this data, until it has quit or is killed.</summary>
+        private string RunOnce(string site, string data, object[] steps, bool kill)
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -100,24 +126,33 @@
                 device.StandardInput.WriteLine(c);
                 if (c.Trim().Length > 0 && !c.Trim().StartsWith("#")) sent++;
             }
+            void CatchUp()   // returns once the device has done the commands sent so far
+            {
+                Send("show");
+                for (; done < sent; done++) echoed.Wait(180000);
+            }
             foreach (var step in steps)
             {
                 if (step is Action change)
                 {
-                    Send("show");
-                    for (; done < sent; done++) echoed.Wait(180000);
+                    CatchUp();
                     change();
                 }
                 else foreach (var c in step as IEnumerable<string> ?? new[] { (string)step }) Send(c);
             }
-            device.StandardInput.WriteLine("quit");
+            if (kill)
+            {
+                CatchUp();
+                device.Kill(true);
+            }
+            else device.StandardInput.WriteLine("quit");
             if (!device.WaitForExit(180000))
                 device.Kill(true);
             device.WaitForExit();
             lock (output) return output + errors.Result;
         }
 
-        /// <summary>What the screen showed after the last command.</summary>
+        /// <summary>What the screen showed after the last command, or after a restart with no command since.</summary>
         protected static string LastScreen(string transcript) =>
             transcript.Substring(transcript.LastIndexOf("\n> ", StringComparison.Ordinal) + 1);
 
@@ -140,4 +175,43 @@
         protected long StatusOf(long porter) =>
             Call<GetCurrentStatusForResourceCompletedEventArgs>("GetCurrentStatusForResource", porter).Result;
     }
+
+    /// <summary>Checks of the helper itself: the steps and the transcript around a restart.</summary>
+    public class PhoneRestartTests : Phone
+    {
+        [Fact]
+        public void StepsOnBothSidesOfARestartReachTheDevice()
+        {
+            var t = Run("PorterDev", "show", Restart, "show");
+            var starts = t.Split("\n> restart\n");
+            Assert.Equal(2, starts.Length);
+            Assert.All(starts, s => Assert.Contains("> show", s));
+            Assert.StartsWith("> show", LastScreen(t));
+        }
+
+        [Fact]
+        public void LastScreenCountsFromAClosingRestart()
+        {
+            var t = Run("PorterDev", "show", Restart);
+            Assert.StartsWith("> restart\n", LastScreen(t));
+        }
+
+        [Fact]
+        public void AKillWaitsForTheCommandsBeforeIt()
+        {
+            var t = Run("PorterDev", "wait 1000", KillAndRestart, "show");
+            var starts = t.Split("\n> restart\n");
+            Assert.Equal(2, starts.Length);
+            Assert.Contains("> wait 1000", starts[0]);
+            Assert.Contains("> show", starts[1]);
+        }
+
+        [Fact]
+        public void ActionsOnBothSidesOfARestartRunInOrder()
+        {
+            var order = new List<string>();
+            Run("PorterDev", "show", new Action(() => order.Add("before")), Restart, new Action(() => order.Add("after")));
+            Assert.Equal(new[] { "before", "after" }, order);
+        }
+    }
 }
